MaxNodeWidth on the size request visitor comes out too small when the widest cells of a node type sit in different rows, or when the widest cells sit in a less indented row than the deepest one. Requested column widths are kept per type, but the reported width only reflects what single rows need, so the tree view takes a content width that its columns do not fit. MaxNodeWidth should cover the furthest content start of a type plus all its requested column widths. It may grow, never shrink; column widths, heights and node count stay as they are.

The visitor produces two kinds of width. For each column it stores the largest width met among the nodes of a type, in nodeTypeInfo.Widths, and passes that on through SetRequestedWidth. For the whole walk it produces MaxNodeWidth. The two should agree, since a row that uses the requested column widths needs exactly their sum after its indentation. At present they can disagree.

The cause is the local totalWidth. It starts at the node's own ContentPosition and then grows by width, which is the current node's width for the column, not by newWidth, which is what goes to the cache. The comment above that code even says so: the stored width is the largest across nodes of the type, while totalWidth adds only this node's own width. maxNodeWidth then takes the largest of these per-node sums. A maximum of sums is never more than the sum of the maxima, and it is less as soon as the maxima come from different rows.

Take two nodes of one type, two columns, and a content start of 16 for both. The first node needs 120 and 30, the second 40 and 90. Today the first gives 16 + 120 + 30 = 166 and the second 16 + 40 + 90 = 146, so MaxNodeWidth ends at 166. The requested widths, however, are 120 and 90, and a row that uses them ends at 226. The reported width is 60 short.

Indentation causes the same shortfall with a single column. Suppose a parent starts its content at 16 and needs 200, and a child of the same type starts at 32 and needs 50. The present sums are 216 and 82, so the result is 216. The column is requested at 200 for the type, so the child's row ends at 32 + 200 = 232. Adding up only the stored widths on top of each node's own start would not be enough in every visiting order either: if the deep node comes first, its start is combined with a width that has not reached its maximum yet.

This matters because TableTreeView reads MaxNodeWidth as its contentWidth and TotalHeight as its contentHeight. A contentWidth that is too small probably means that the horizontal scroll range ends before the last column does, though how that value is consumed further on still has to be checked.

My approach is to keep the furthest content start per type next to the widths that NodeTypeInfo already holds, and to let that class add the two together. NodeTypeInfo is the right owner: it already carries the running maxima for one type, and MaximumHeight follows the same pattern of being raised node by node. The visitor then raises ContentPosition after partitioning, stores column widths exactly as before, and raises maxNodeWidth from the type's total instead of from a per-node sum.

The smallest alternative is to replace width with newWidth in the totalWidth addition. It handles the case where the wider cells come later, but it misses a deep node visited before a wide shallow one, so the answer would depend on visiting order. Another option is to compute everything once at the end, but the lines here give no point where the walk is known to be over, and MaxNodeWidth is a plain getter over a field. Raising it after every node keeps that shape and leaves the property right at any moment for what has been measured so far.

The running maximum is sound because both parts only grow during the walk. Each entry in Widths is replaced by the larger of itself and the new width, and ContentPosition is treated the same way. The total of a type therefore never falls, and the last measured node of a type leaves its full value in maxNodeWidth. In the first example the value is 166 after the first node and 226 after the second. In the second it goes from 216 to 232, and with the child first it goes from 82 to 232, so order no longer matters.

Different types must stay apart. Their column sets are separate, so adding the widths of one type to the content start of another would overstate the need. Keeping the sum inside NodeTypeInfo guarantees this, and maxNodeWidth still takes the largest over the types. The Widths array also has slots for hidden columns, as the constructor comment says. These should stay at zero, because width is presumably only stored for visible columns, so they add nothing to the sum.

The result can never be smaller than today's. Every per-node sum is bounded by the type's total, because its start is at most the furthest start and each of its widths is at most the stored one. Where one row holds all the maxima, the value is unchanged. What reaches SetRequestedWidth is also the same, and neither the height assignments beside this code nor the NodeCount getter are involved. The cost is one extra short pass over the type's columns per node, which is of the same order as the column loop that has just run.

Three comments become false or incomplete and need to follow: the header sentence that lets MaxNodeWidth sum up every node, the one calling ContentPosition the starting value of the node's total width, and the one describing totalWidth. MaxNodeWidth also deserves its own summary, since its name suggests a single node while the value describes a row at the shared column widths.

A test should pin down the crossed case with 120 and 30 against 40 and 90 and expect 226 with a start of 16, and the parent and child case in both visiting orders, expecting 232 each time. A third should use two types with different widths and check that the result is the larger type total and not a mixture. Alongside these, one tree where a single row is widest in every column and also the most indented should keep its present value.

@@ -4,8 +4,9 @@
  * summed heights. For each node the visitor takes the content start from the indentation at the
  * current depth. It then sizes every visible column from its minimum width, fixed request or
  * renderer-reported content, capped by its maximum. Depth rises in EnterInternal only for expanded
- * nodes and falls in LeaveInternal. After a walk, MaxNodeWidth, TotalHeight and NodeCount sum up
- * every measured node.
+ * nodes and falls in LeaveInternal. After a walk, TotalHeight and NodeCount sum up every measured
+ * node, while MaxNodeWidth is the width needed by the widest node type: its furthest content start
+ * plus the requested widths of all its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,38 @@
 		}
 
 		/// <summary>
-		/// Holds the largest width per column and the largest row height seen so far for one node
-		/// type.
+		/// Holds the largest width per column, the largest row height and the furthest content
+		/// start seen so far for one node type.
 		/// </summary>
 		private class NodeTypeInfo
 		{
 			public int[] Widths { get; private set; }
 			public int MaximumHeight { get; set; }
+			/// <summary>
+			/// Content start of the most indented node of this type measured so far.
+			/// </summary>
+			public uint ContentPosition { get; set; }
 			
 			public NodeTypeInfo(TableTreeViewColumnWidthCache columnWidthCache)
 			{
 				// The array length is the cache's column count, and indices follow column
 				// positions in the set, including hidden columns.
 				this.Widths = new int[columnWidthCache.GetColumnCount()];
+			}
+
+			/// <summary>
+			/// Width of the most indented row of this type when every column has its requested
+			/// width. The largest cells may come from different nodes, so this can exceed what
+			/// any single node needs for itself.
+			/// </summary>
+			public uint GetTotalWidth()
+			{
+				uint totalWidth = this.ContentPosition;
+				// Hidden columns are never measured and contribute their initial zero.
+				foreach (int width in this.Widths) {
+					totalWidth += (uint)width;
+				}
+				return totalWidth;
 			}
 		}
 
@@ -71,7 +91,12 @@
 		private uint totalHeight;
 		private uint nodeCount;
 
+		/// <summary>
+		/// Width that fits every measured node once the columns of its type have their requested
+		/// widths, including indentation.
+		/// </summary>
 		public uint MaxNodeWidth { get { return maxNodeWidth; } }
+
 		public uint TotalHeight { get { return totalHeight; } }
 		public uint NodeCount { get { return nodeCount; } }
 
@@ -112,13 +137,14 @@
 				NodeTypeInfo nodeTypeInfo = this.GetNodeTypeInfo(nodeType, columnWidthCache);
 
 				// The available width is passed as uint.MaxValue; ContentPosition gives where
-				// column content starts after indentation and is the starting value of the node's
-				// total width.
+				// column content starts after indentation. The type keeps the furthest start, as
+				// its nodes share the column widths but can be indented differently.
 				this.treeListView.GetNodePartitioning(uint.MaxValue,
 				                                      this.currentNodeDepth,
 				                                      columnWidthCache.MaxDepth,
 				                                      this.currentNodePartitioning);
-				uint totalWidth = this.currentNodePartitioning.ContentPosition;
+				nodeTypeInfo.ContentPosition = Math.Max(nodeTypeInfo.ContentPosition,
+				                                        this.currentNodePartitioning.ContentPosition);
 				uint totalNodeHeight = 0;
 				uint totalNodeHeight2 = 0;
 
@@ -236,21 +262,22 @@
 						}
 
 						// The stored width is the largest seen for this column across nodes of the
-						// type, while totalWidth below adds only this node's own width.
+						// type. The type's total width is built from these stored values.
 						long newWidth = Math.Max(nodeTypeInfo.Widths[columnIndex],
 						                         (long)width);
 
 						nodeTypeInfo.Widths[columnIndex] = (int)newWidth;
 						columnWidthCache.SetRequestedWidth(columnIndex, (int)newWidth);
-
-						totalWidth += width;
 					}
 					++columnIndex;
 				}
 
 				totalNodeHeight = maximumRowHeight;
-				// The widest node seen so far, counting its indentation.
-				this.maxNodeWidth = Math.Max(this.maxNodeWidth, totalWidth);
+				// The widest node type seen so far, counting its indentation. A type's total only
+				// grows during the walk, so its last measured node leaves the full width here,
+				// whatever order the nodes are visited in.
+				this.maxNodeWidth = Math.Max(this.maxNodeWidth,
+				                             nodeTypeInfo.GetTotalWidth());
 				
 				nodeTypeInfo.MaximumHeight = Math.Max(nodeTypeInfo.MaximumHeight,
 				                                      (int)totalNodeHeight);
